HesabQuickSaveDefCodes can only save one row at a time. The seven values live in shared static fields, and every Insert sends its own statement. A caller with several rows of codes has to repeat the whole cycle for each row, and if a later row fails, the earlier ones are already saved.

Let a caller collect several rows and save them together, so that either all of them are stored or none. It must be possible to call Reset between rows without losing what was collected, and to discard the collection. Saving a single row must work exactly as it does today.

The class holds one row in static fields, and Insert turns those fields into a single insert statement that it passes to MainAction.PublicIUD. There is nowhere to keep a second row. As soon as a caller sets the properties for the next row, the previous values are gone, so each row has to be sent before the next one can be prepared.

That is fine for one row but weak for a group of rows that belong together. Take two rows that share fpCode 3, where the second one fails. The first has already gone out in its own PublicIUD call, and nothing here ties the two calls together, so the table probably ends up with half of the group. The caller would then have to work out which rows were stored before trying again.

The smallest fitting addition is a queue inside the class. Enqueue takes a copy of the current seven values, InsertQueued sends everything collected, and ClearQueue discards it. I store each row as its finished comma-separated value list and not as a reference to anything live, because the fields are overwritten for the next row. A string built at the moment of queueing cannot change afterwards, and it needs no extra row type.

Both ways of saving must agree on the columns and their order. Today the column list and the values sit in one long expression in Insert, paired by position. Copying that expression would create two pairings that can drift apart. I therefore move the table name and column list into the constant insertHead and the seven ToString calls into RowValues, and let Insert, Enqueue and InsertQueued share them.

With kol 11, moeen 1101, tafsili1 110101, the other three tafsili codes 0 and fpCode 3, Insert now sends a statement that ends in values(11,1101,110101,0,0,0,3). After the change it sends the same text, character for character, because insertHead plus " values(" plus RowValues plus ")" rebuilds the old string. If that row is queued, followed by one with kol 12, moeen 1201, four zero tafsili codes and fpCode 3, InsertQueued sends the same column list followed by select 11,1101,110101,0,0,0,3 union all select 12,1201,0,0,0,0,3. At present the same two rows take two separate statements.

One statement is what gives the all-or-nothing result, since the server either completes an insert statement or undoes it. Wrapping several PublicIUD calls in a transaction would need control over the connection, and PublicIUD receives only the SQL text. Opening a SqlConnection in this class would be possible with the imported SqlClient namespace, but then this class would save by a different route from the one Insert uses. I choose select with union all over a values clause with several row groups because older SQL Server versions accept it too. The SqlClient import suggests that SQL Server is the target, though PublicIUD should still be checked for that.

Reset needs a deliberate decision. The form that saves these codes calls Reset, fills the seven properties and then calls Insert, and a caller with several rows will naturally follow the same rhythm for each row. If Reset emptied the queue, every new row would wipe out the ones before it. So Reset keeps zeroing only the fields, and its new comment says so. Enqueue does not zero the fields either, which means a caller can keep fpCode and change only the codes that differ. The price is that an abandoned collection stays in static memory until someone calls ClearQueue, so a caller should do that before starting a new group.

If nothing is queued, InsertQueued returns 0 and does not call PublicIUD, because insertHead with an empty select would be invalid SQL. Otherwise it returns the number of rows it sent. The queue is emptied only after PublicIUD returns, so an exception leaves the rows in place for another attempt. If PublicIUD handles database errors itself and returns normally, the queue is emptied even though nothing was stored. That behaviour still has to be checked before a caller relies on retrying.

Insert accepts a ConnectionString that its body never uses. I leave that signature alone, because the saving form passes PublicVars.publicConString to it. I do not repeat the parameter on InsertQueued, since an argument with no effect would suggest that the caller can choose the database. Insert also ignores the queue completely: it neither sends the waiting rows nor drops them, so a single save in the middle of a collection does no harm. An all-zero row can be queued just as it can be inserted now, because refusing it would introduce a rule that Insert does not have.

Tests should pin the exact text of the single-row statement first, as that is what existing callers depend on. Next they should queue two rows with a Reset between them and check that both value lists appear, in queueing order, in one statement. They should also confirm that changing a property after Enqueue does not alter the queued row, that ClearQueue followed by InsertQueued sends nothing and returns 0, and that an exception from PublicIUD leaves the queue intact. Because all the state is static, each test has to call both Reset and ClearQueue before it begins.

@@ -1,9 +1,11 @@
 /*
  * Holds seven Int64 values in static fields and inserts them as one row of HesabQuickSaveDefCodes:
  * kol, moeen, four tafsili codes and fpCode. Callers set the properties and call Insert. The
- * fields are shared by every caller, and Reset puts all seven back to zero.
+ * fields are shared by every caller, and Reset puts all seven back to zero. To save several rows
+ * together, call Enqueue once per row and then InsertQueued, which sends them in one statement.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using System.Data.SqlClient;
@@ -26,6 +28,14 @@
         static Int64 tafsili3;
         static Int64 tafsili4;
         static Int64 fpCode;
+        /// <summary>
+        /// Start of both insert statements. The column order must match RowValues.
+        /// </summary>
+        const string insertHead = "insert into HesabQuickSaveDefCodes(kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,fpCode)";
+        /// <summary>
+        /// One comma-separated value list per queued row, in the order of the Enqueue calls.
+        /// </summary>
+        static readonly List<string> queuedRows = new List<string>();
         public static Int64 HesabQuickSaveDefCodes_kol
         {
             get { return kol; }
@@ -65,6 +75,26 @@
         {
         }
 
+        /// <summary>
+        /// Queues a copy of the seven current values as one row. The fields keep their values, so
+        /// the next row only needs the properties that differ.
+        /// </summary>
+        public static void Enqueue()
+        {
+            queuedRows.Add(RowValues());
+        }
+
+        /// <summary>
+        /// Drops all queued rows without saving them.
+        /// </summary>
+        public static void ClearQueue()
+        {
+            queuedRows.Clear();
+        }
+
+        /// <summary>
+        /// Zeroes the seven fields only. Queued rows stay, so Reset can be called between rows.
+        /// </summary>
         public static void Reset()
         {
             kol = 0;
@@ -83,11 +113,36 @@
         /// With only integer columns, the statement needs no quoting and no Escape. Each value is
         /// written with its plain ToString, so after Reset the row is all zeros. The column and
         /// value lists are paired by position, in the same order as the fields are declared.
+        /// Queued rows are neither sent nor dropped by this call.
         /// </summary>
         public static void Insert(string ConnectionString)
         {
 
-            MainAction.PublicIUD("insert into HesabQuickSaveDefCodes(kol,moeen,tafsili1,tafsili2,tafsili3,tafsili4,fpCode) values(" + kol.ToString() + "," + moeen.ToString() + "," + tafsili1.ToString() + "," + tafsili2.ToString() + "," + tafsili3.ToString() + "," + tafsili4.ToString() + "," + fpCode.ToString() + ")");
+            MainAction.PublicIUD(insertHead + " values(" + RowValues() + ")");
+
+        }
+
+        /// <summary>
+        /// Sends all queued rows in one insert statement, so that either all of them are stored or
+        /// none, and returns how many were sent. The queue is emptied only after PublicIUD returns.
+        /// With nothing queued, no statement is sent and the result is 0.
+        /// </summary>
+        public static int InsertQueued()
+        {
+            int rowCount = queuedRows.Count;
+            if (rowCount == 0)
+            {
+                return 0;
+            }
+
+            MainAction.PublicIUD(insertHead + " select " + string.Join(" union all select ", queuedRows.ToArray()));
+            queuedRows.Clear();
+            return rowCount;
+        }
+
+        static string RowValues()
+        {
+            return kol.ToString() + "," + moeen.ToString() + "," + tafsili1.ToString() + "," + tafsili2.ToString() + "," + tafsili3.ToString() + "," + tafsili4.ToString() + "," + fpCode.ToString();
 
         }
     }
